A stock adjustment item carries an optional processing time, but nothing says what an empty one means, and each caller must write its own null check to find unprocessed items. Let callers ask for pending items, both in database queries and on a loaded item, so the rule stays consistent.

DATA_HORA_PROCESSAMENTO is a nullable datetime column with no description. The name and the nullability suggest that an empty value marks an item still waiting to be processed, and I take that as the rule, though it is worth confirming against whatever code fills the column. Today the entity offers only the raw value, so anyone who wants the waiting items has to know that convention and repeat the comparison.

I want the rule in two forms, because one does not serve both uses. An instance method works on an item already in memory, but Entity Framework cannot translate a call to it into SQL. A static member returning an expression can be handed straight to Where on the set, and the null test then runs in the database. The program already queries these items through Where and FirstOrDefault with lambdas, so an expression fits that habit. I keep both bodies to a plain HasValue test so they cannot easily drift apart.

A computed property would be the obvious alternative, but a public property on an entity can be picked up by the mapping or by serialization of Web API results. Methods add no column and no field to what clients receive. I also leave LX_AJUSTE_GERA_EM_PROCESSAMENTO out of the rule: its codes carry no explanation beside the property, and guessing at them would be worse than ignoring them. The expression type is written with its full namespace, which spares a new import.

For an item whose DATA_HORA_PROCESSAMENTO is null, a caller currently gets just the null and must interpret it; with the change EstaPendente returns true and FiltroPendente selects the row. For one stamped 2024-05-10 08:30, EstaPendente returns false and the filter skips it. A time in the future also counts as processed, since only presence matters. A test should pin the null and the stamped case for both members, compiling the expression for the in-memory check, and ideally run the filter once through the context to confirm that it translates.

@@ -55,6 +55,9 @@
         [Precision(5)]
         public short LX_AJUSTE_GERA_EM_PROCESSAMENTO { get; set; }
 
+        /// <summary>
+        /// Null while the item is still waiting to be processed.
+        /// </summary>
         [Column("DATA_HORA_PROCESSAMENTO", Order = 4, TypeName = "datetime")]
         [Precision(23), Scale(3)]
         public DateTime? DATA_HORA_PROCESSAMENTO { get; set; }
@@ -79,6 +82,26 @@
         #endregion
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Tells whether this loaded item has no processing time yet.
+        /// </summary>
+        public bool EstaPendente()
+        {
+            return !DATA_HORA_PROCESSAMENTO.HasValue;
+        }
+
+        /// <summary>
+        /// The same rule as <see cref="EstaPendente"/>, as an expression that EF can turn into SQL.
+        /// </summary>
+        public static System.Linq.Expressions.Expression<Func<STK_ROMANEIO_AJUSTE_INTEGRACAO_ITEM, bool>> FiltroPendente()
+        {
+            return e => !e.DATA_HORA_PROCESSAMENTO.HasValue;
+        }
+
+        #endregion
     }
 
     /// <summary>
